The main menu has two failure paths with no useful handling. If the press-me place container has no children, Start throws an out-of-bounds exception. If the ad SDK throws while caching a rewarded video, the game never starts: the menu stays faded out and further taps on Play do nothing. Both cases should log a clear message, and the menu should keep working.

Two spots in the menu controller assume things that are never checked. At the end of Start, the press-me button is placed by picking `Random.Range(0, PlacesForPressMe.childCount)` and calling `GetChild(rand)`. The comment says rand is a valid child index, but that only holds when there is at least one child. With a childCount of 0, the integer `Random.Range(0, 0)` returns 0, and `GetChild(0)` throws a generic out-of-bounds exception. That message does not say which object is misconfigured. With three places, as the host scene builds them, rand is 0, 1 or 2 and everything works. I want that case to behave exactly as it does now.

The second spot is worse for the player. `LoadScene` calls `ChartboostSDK.Chartboost.cacheRewardedVideo` before it waits 0.7 seconds and loads the loading scene. If that call throws, the coroutine ends at that statement and `SceneManager.LoadScene(Scenes.Loading)` never runs. Meanwhile StartGame stores the coroutine handle in `_loadSceneCoroutine` and then plays the fade-out animations. That handle is never cleared, so every later tap on Play is ignored by the null check. The player is left on a faded menu with no way forward. Caching an ad is an optimisation and must not gate the game.

For the ad call, I wrap only the cache request in a try/catch and log a warning with the exception message. The wait and the scene load stay outside the try, which also keeps the yield legal. I considered resetting `_loadSceneCoroutine` to null so the player could tap again. That would still leave the menu faded and would need the animations rewound. Simply continuing to the loading scene is the behaviour the player expects, and it matches what happens when caching succeeds. I do not want to swallow errors from the scene load itself, so that call stays unguarded.

For the press-me placement, I check `childCount == 0` first. In that case I log a warning that names the container and leave the button at whatever position it already has. Otherwise I keep the existing random pick unchanged. I use a warning rather than an error because the menu remains fully usable, and the comment is adjusted so it no longer claims the index is always valid. I am deliberately not adding a null check on the serialized references. A missing reference is a different misconfiguration, and Unity already reports it.

A test should build the menu with an empty PlacesForPressMe. It should check that Start completes, that exactly one warning is logged, and that PressMeButton's localPosition is unchanged. With three places, the position must equal one of the three child positions, as today. For the coroutine, the test should force the cache call to throw and confirm that the loading scene is still requested after the delay.

@@ -69,9 +69,17 @@
             PSConnected = true;
         }
         
-        // Random.Range with ints excludes the upper bound, so rand is a valid child index.
-        int rand = Random.Range(0, PlacesForPressMe.childCount);
-        PressMeButton.localPosition = PlacesForPressMe.GetChild(rand).localPosition;
+        // Random.Range with ints excludes the upper bound, so rand is a valid child index as long
+        // as there is at least one place.
+        if (PlacesForPressMe.childCount == 0)
+        {
+            Debug.LogWarning("MenuUI: PlacesForPressMe '" + PlacesForPressMe.name + "' has no child places; the press-me button keeps its current position.");
+        }
+        else
+        {
+            int rand = Random.Range(0, PlacesForPressMe.childCount);
+            PressMeButton.localPosition = PlacesForPressMe.GetChild(rand).localPosition;
+        }
         
     }
     
@@ -117,7 +125,16 @@
     private IEnumerator LoadScene()
     {
         // Asks the ad SDK to cache a rewarded video before the game starts.
-        ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.GameScreen);
+        try
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.GameScreen);
+        }
+        catch (System.Exception e)
+        {
+            // A failed ad cache must not block the game: without this the coroutine would end here,
+            // the menu would stay faded out and StartGame would ignore further taps.
+            Debug.LogWarning("MenuUI: could not cache rewarded video before starting the game: " + e.Message);
+        }
         // Gives the fade-out animations 0.7 s before the scene changes.
         yield return new WaitForSeconds(0.7f);
         SceneManager.LoadScene(Scenes.Loading);
